Reading a value as an array fails silently whenever the text has whitespace around it. A value such as " [1,2]" or "[1,2]\r\n", which is easy to end up with when text comes from a file or is typed by hand, is read as an empty array with no hint of why. The bool reader has the same gap: " true" reads as false. This also breaks bool arrays written with a space after each comma, such as "[true, true]".

Surrounding whitespace should be ignored when reading arrays and bools, just as numbers already tolerate it. Genuinely malformed text should still give the usual empty or false result.

Every array reader starts by passing the raw value to ArrayCheck, and it returns an empty array when that check fails. ArrayCheck looks at data[0] and data[data.Length - 1] exactly as they are, so a single leading space, a trailing newline or a stray carriage return makes the check fail. The reader then returns `l.ToArray()` on an empty list. The caller gets a valid but wrong result and cannot tell it apart from a value that really was "[]". That is the weakness. The fallback-to-empty policy is meant for text that cannot be read, but here the text can be read and is thrown away over padding.

The bool reader has the same problem. It uppercases the text and tests s[0] == 'T', so " true" fails that test. It then falls back to (int)d, where int.TryParse fails on the original " true", so the result is false. int.TryParse with its default number style already skips surrounding whitespace, so " 1" is true while " true" is false. The two spellings of the same answer disagree only because of padding. This matters most inside bool arrays. They are split on ',' and each piece goes through the bool reader, so any space after a comma turns that element false.

I want the failure to happen only when the content is actually malformed. The cleanest way is to make the one gatekeeper tolerant instead of patching each reader. ArrayCheck becomes the single place that trims the value, checks for both brackets on the trimmed text, and hands back the text between them through an out parameter named body. Each reader then splits body instead of calling s.Substring(1, s.Length - 2) on the untrimmed string. That matters: trimming only inside the check while the readers still cut from the original string would strip the wrong characters. The alternative of calling Trim in each of the four readers would repeat the same fix four times and leave the check and the cut able to drift apart again. ArrayCheck is private and static, so changing its signature touches nobody outside the class. The bool reader gets a Trim before ToUpper, and its comment is updated to say so.

Only the outside of the array is trimmed, never the elements. For string[] that is essential: "[ a,b ]" must still give " a" and "b ", since whitespace inside a string element is data. For int[] and float[] it makes no difference, because the parsers deal with element padding themselves. For bool[] the element padding is now handled by the bool reader's own trim. The string[] reader keeps its separator logic and its removal of the final empty piece unchanged. It only starts from body instead of its own substring.

Some examples. " [1,2]" read as int[] gives an empty array today and {1,2} after the change. "[true, true]" read as bool[] gives {true, false} today: the second piece " true" fails the 'T' test and the int fallback. After the change it gives {true, true}. "[1,2]\r\n" read as string[] gives an empty array today and {"1","2"} afterwards.

The failure cases stay as they are. "" trims to an empty string and fails. "1,2" and "[1,2" still lack a bracket and fail. Whitespace-only text fails as arrays and reads as false as a bool, as before. The length test in the check becomes t.Length > 1 instead of > 0. This changes no result, because a single character cannot be both '[' and ']', and it makes the Substring(1, t.Length - 2) inside the check safe on its face. A null value still throws from the check, now from Trim instead of from Length, so nothing changes there. On failure body is set to string.Empty so the out parameter is always assigned, but no reader uses it on that path. No writer changes, so stored text keeps its format, and every value written today reads back exactly as before.

One known test asserts that reading "" as int[] gives an empty array. That still holds. New tests should fix the padded cases: " [1,2]" and "[1,2]\r\n" as int[], "[true, true]" and " True" as bool, "\t[a,b] " as string[] giving {"a","b"}, and "[ a,b ]" giving {" a","b "} to show inner whitespace survives. They should also keep "[1,2" and "1,2" returning empty arrays so the fallback stays narrow.

The float[] reader already uses a C# out-variable declaration, `out float f`, so declaring `out string body` inline matches the file's style and needs no new import.

@@ -51,19 +51,20 @@
     }
 
     /// <summary>
-    /// Both brackets are required: "", "1,2" or "[1,2" fail, and the array readers then return an
-    /// empty array.
-    /// </summary>
-    static bool ArrayCheck(string data)
-    {
-        if (data.Length > 0 && data[0] == '[' && data[data.Length - 1] == ']')
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// Surrounding whitespace is ignored, so " [1,2]" or "[1,2]\r\n" still read. Both brackets are
+    /// required: "", "1,2" or "[1,2" fail, and the array readers then return an empty array.
+    /// On success body holds the text between the brackets.
+    /// </summary>
+    static bool ArrayCheck(string data, out string body)
+    {
+        string t = data.Trim();
+        if (t.Length > 1 && t[0] == '[' && t[t.Length - 1] == ']')
+        {
+            body = t.Substring(1, t.Length - 2);
+            return true;
+        }
+        body = string.Empty;
+        return false;
     }
     static string ArrayString(string data)
     {
@@ -113,12 +114,12 @@
         return new ValueBase(d + string.Empty);
     }
     /// <summary>
-    /// True when the uppercased text starts with 'T' or parses as an int above 0. "True", "t" and
-    /// "1" give true; "False", "0", "-2", "yes" and "" give false.
+    /// True when the trimmed, uppercased text starts with 'T' or parses as an int above 0. "True",
+    /// " true", "t" and "1" give true; "False", "0", "-2", "yes" and "" give false.
     /// </summary>
     public static implicit operator bool(ValueBase d)
     {
-        string s = ((string)d).ToUpper();
+        string s = ((string)d).Trim().ToUpper();
         if (s.Length == 0)
         {
             return false;
@@ -143,12 +144,12 @@
 
         List<int> l = new List<int>();
         string s = d.Value;
-        if (!ArrayCheck(s))
+        if (!ArrayCheck(s, out string body))
         {
             return l.ToArray();
         }
         // Empty entries are dropped, so "[1,,2]" gives {1,2}, and a non-numeric element becomes 0.
-        string[] data = s.Substring(1, s.Length - 2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] data = body.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string str in data)
         {
             l.Add((int)new ValueBase(str));
@@ -177,11 +178,11 @@
     {
         string s = d.Value;
         List<string> l = new List<string>();
-        if (!ArrayCheck(s))
-        {
-            return l.ToArray();
-        }
-        s = s.Substring(1, s.Length - 2);
+        if (!ArrayCheck(s, out string body))
+        {
+            return l.ToArray();
+        }
+        s = body;
         string cut = ",";
         if (s.Contains(",,"))
         {
@@ -232,11 +233,11 @@
 
         List<float> l = new List<float>();
         string s = d.Value;
-        if (!ArrayCheck(s))
-        {
-            return l.ToArray();
-        }
-        string[] data = s.Substring(1, s.Length - 2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!ArrayCheck(s, out string body))
+        {
+            return l.ToArray();
+        }
+        string[] data = body.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string str in data)
         {
             // Array elements use the invariant culture, unlike the single float conversions, so
@@ -263,11 +264,12 @@
 
         List<bool> l = new List<bool>();
         string s = d.Value;
-        if (!ArrayCheck(s))
-        {
-            return l.ToArray();
-        }
-        string[] data = s.Substring(1, s.Length - 2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!ArrayCheck(s, out string body))
+        {
+            return l.ToArray();
+        }
+        // Pieces keep any space after a comma; the bool reader trims each one.
+        string[] data = body.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string str in data)
         {
             l.Add((bool)new ValueBase(str));
